The alternate-test part of each ear's battery cannot carry any results. The part is reachable and has an entry per frequency slot, but the test-ear and masking-ear thresholds inside an entry can be neither set nor read, so a caller who has alternate-test measurements has nowhere to put them, and the record goes out without them.

Let callers set and read both thresholds on an entry, as `TestEarThreshold` and `MaskingEarThreshold`. The record layout must not change, and entries that nobody fills must be written as they are today.

`AlternateTestPart` hands out the alternate-test part, and its entries are `AlternateData` objects. Each of those holds two `Field<Measurement>` members, `testEarThresholdField` and `maskingEarThresholdField`, and registers both with its field factory in the constructor. Both members are private, and nothing else on the class exposes them. The summary above the class admits as much: the thresholds have no public accessors and are written only through the factory.

The result is a part that takes room in the record but cannot hold a result. A caller can get hold of an `AlternateData`, yet has no member on it to assign to. The values stay whatever `Create` leaves in them, for every slot and both ears. Since the getter on the battery is public, it invites a caller to fill something that cannot be filled, and the loss is silent: no error says the alternate-test measurements were dropped.

The need is therefore small: a get and set property over each field, going through `Value`. I name them `TestEarThreshold` and `MaskingEarThreshold`, which follow directly from the field names. Each property sits under its field, so the pairing is easy to read, and the type stays `Measurement`, the type the fields already have.

I considered passing the thresholds to the constructor instead, but `public AlternateData()` takes no arguments, and the entries already exist by the time a caller reaches them through a part that has only a getter. Filling in place fits that; replacing entries would need a new way to put an object into a slot. Making the fields themselves public is also possible, but it would hand out the `Field` wrapper where a caller only wants the measurement. Plain properties are the narrowest opening that does the job.

The layout has to stay put. The test-ear field is registered first and the masking-ear field second, both with `false` as the only extra argument, and I leave those calls and their order alone. One thing deserves a remark there now that the masking value becomes settable: no encoder tied to the test-ear value is passed, unlike for the pure-tone masking fields. Someone filling both may expect the same coupling, and switching to it could alter the format of this record. A short comment by the second `Create` call records that the plain call is intended to stay.

Take a slot for which a caller has a test-ear threshold of 40 dB and a masking-ear threshold of 60 dB, each as a `Measurement`. Today neither can be assigned; code that tries `TestEarThreshold` on the entry does not compile, and the slot keeps its initial values. With the properties, assigning the two stores them in the respective fields, and reading them back should give the same two measurements. The factory probably reads the field values when it writes, so the slot then carries 40 first and 60 second. For a slot nobody touches, no setter runs, the constructor makes the same two calls as before, and its text stays the same.

Setting only one of the two is allowed, and the properties do not link them: a masking threshold without a test-ear threshold is stored as given. I add no check of my own in the setters, so whatever `Field` accepts or rejects on assignment applies here too. Whether assigning null clears a threshold back to its unset form depends on `Field` and still has to be checked; I make no promise about it in the comments.

The class summary becomes false once the accessors exist, so it has to say what callers can now do, and the getter on the battery gains a summary explaining that entries are filled in place. A test should set distinct values for the two thresholds on one entry and check that each getter returns its own value, which catches a crossed property. A second should encode that entry and confirm the test-ear value comes before the masking-ear value. A third should encode an untouched message and compare it with the text produced today.

@@ -94,6 +94,11 @@
                 get { return sisiTest; }
             }
 
+            /// <summary>
+            /// Alternate-test results for this ear. Fetch the entry for a frequency slot and set its
+            /// thresholds in place; an entry that is not touched is written with its thresholds
+            /// unset.
+            /// </summary>
             public LowAndHighFrequencyMeasurements<AlternateData> AlternateTestPart
             {
                 get { return alternateTest; }
@@ -505,21 +510,42 @@
             }
 
             /// <summary>
-            /// Test-ear and masking-ear thresholds for one alternate-test slot. They have no public
-            /// accessors and are written only through the factory.
+            /// Test-ear and masking-ear thresholds for one alternate-test slot. Callers set them on
+            /// the pre-built entry before the message is encoded. The two are independent, so either
+            /// one may be set without the other.
             /// </summary>
             public class AlternateData : IEncodable
             {
                 private readonly Ixtador61OutputFieldFactory fieldFactory;
                 
 				private readonly Field<Measurement> testEarThresholdField;
+                /// <summary>
+                /// Threshold of the ear this battery belongs to; the first of the slot's two values
+                /// in the record.
+                /// </summary>
+                public Measurement TestEarThreshold
+                {
+                    get { return testEarThresholdField.Value; }
+                    set { testEarThresholdField.Value = value; }
+                }
 
                 private readonly Field<Measurement> maskingEarThresholdField;
+                /// <summary>
+                /// Threshold of the masking ear; the second of the slot's two values in the record.
+                /// </summary>
+                public Measurement MaskingEarThreshold
+                {
+                    get { return maskingEarThresholdField.Value; }
+                    set { maskingEarThresholdField.Value = value; }
+                }
 
                 public AlternateData()
                 {
                     fieldFactory = new Ixtador61OutputFieldFactory();
                     fieldFactory.Create(ref testEarThresholdField, false);
+                    // Unlike the pure-tone masking fields, no encoder tied to the test-ear value is
+                    // passed here. Keep it that way, as another encoder could change the record
+                    // layout.
                     fieldFactory.Create(ref maskingEarThresholdField, false);
                 }
 
